Saving the user options rebuilds the XML file from nothing, so it drops everything except the two logging choices, including hand-written comments inside the root and settings added by another version of the program. It also writes straight over the existing file, so a save that fails midway can destroy it.

Saving should change only the two choices and leave other content under the root in place. A failed write should leave the old file intact. A file that is not valid XML should be kept beside the new one. If the file cannot be read for any other reason, saving should report failure as it does for a write error.

SaveMe treats the options file as something it owns completely. Inside its try block it creates the directory, builds a fresh UserOptions element with exactly two children, LogDebugAndTrace and LogWarningsAndInfo, and calls Save on the real path. Nothing that was in the file beforehand has any influence on what comes out. That is harmless only while the file never holds anything else, and a per-user XML file in the application data folder is easy to edit by hand and may be shared by different versions of the program.

Take a file whose root holds LogDebugAndTrace with 0 and a further element, Theme, with dark. The user turns debug logging on and saves. Today the result is a root with LogDebugAndTrace 1 and LogWarningsAndInfo 1, assuming that second choice is still on, and Theme is gone without a word. With the new lines the same save gives LogDebugAndTrace 1, then Theme still saying dark, then LogWarningsAndInfo 1 appended because the file had no such element.

The second weakness is the direct write. Saving to the final path means the old content is given up before the new content is safely on disk. If the disk fills or the process dies in between, the user is left with an empty or truncated file. SaveMe returns false when an exception is thrown, but by then the earlier choices may already be lost.

For the first problem I read the file again at the moment of saving and put the two values into it. The alternative is to hold on to the element tree from the time the object is created. The application keeps its options in a static field, so the object probably lives as long as the program does, and a tree kept that long could be stale if a second instance has saved in the meantime. Reading late costs one small parse per save and narrows that window to almost nothing.

Setting a value needs a little care when an element name occurs twice. SetElementValue changes the first match only, while loading probably goes through the elements in order, so that the last one wins. With LogWarningsAndInfo present as 0 and then 1, saving false through SetElementValue alone would leave 0 and 1, and the next start would read the choice as on. Today's rebuild always writes one element of each name, so I must not lose that. SetOption therefore removes every match after the first and then sets the remaining one, which gives a single 0 here. The values are still written as 0 or 1 through Convert.ToInt32, so the stored form is the same.

A file that is not valid XML cannot be merged into. Refusing to save would be worse than today, because the user could no longer get out of the situation from inside the program. So ReadForSaving catches XmlException, logs it and falls back to an empty UserOptions root, which yields the same two elements as now. The damaged file may still hold something worth rescuing, so it is kept under the same name with .bad appended. A later damaged file replaces an earlier .bad one, which keeps the folder from filling up.

I catch only XmlException there on purpose. If the file is locked or access is denied, its content may be perfectly good, and starting from an empty root would throw it away. Those exceptions travel up to the existing catch in SaveMe, which logs them, sets the translated errMsg and returns false. This is a small change for callers in the rare case where a file can be written but not read, and I think reporting failure is the honest answer.

For the write itself, WriteFile saves to a neighbouring .tmp file and only then lets it take the place of the real one. File.Replace does this when the file exists, and its backup argument also serves to keep the damaged file; passing null means no backup. File.Replace needs an existing destination, so the very first save uses File.Move. A failure can leave the .tmp file behind, but the next save simply overwrites it, so I do not add cleanup for it.

The signature of SaveMe, its return value and its error text stay as they are. CreateDirectory still runs first inside the try block, so a path whose parent is really a file still ends in false, as the existing test expects. One limit remains: only what lies inside the root element is carried over, so a comment placed before the root is still lost. Indentation may also be normalised.

Tests should pin down that an unknown element and a comment inside the root survive a save while both choices read back correctly, and that duplicated elements collapse to the saved value. A broken file should give a true result, a readable new file and a .bad file with the old text. Holding the options file open without sharing should give false, a filled errMsg and unchanged content. A first save into an empty folder covers the File.Move branch.

@@ -1,6 +1,8 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
+using System.Xml;
 using System.Xml.Linq;
 using static SharedCode;
 
@@ -10,7 +12,8 @@
     /// The user's own logging choices, kept per user in UserOptions.xml beside the window positions
     /// (application data folder, GARVAREN\MWERPIntegration). Loaded when created, written by SaveMe;
     /// ApplicationShared.ApplicationChecksAtStartup applies them to the logger. Without a file, debug
-    /// and trace logging is off and info and warning logging is on.
+    /// and trace logging is off and info and warning logging is on. Whatever else the root element
+    /// holds is left there when the choices are saved.
     /// </summary>
     public class UserOptions
     {
@@ -63,7 +66,9 @@
         }
 
         /// <summary>
-        /// Returns false, with a translated errMsg, when the file cannot be written.
+        /// Puts the choices into the file as it stands now. Returns false, with a translated errMsg,
+        /// when the file cannot be written, or cannot be read for another reason than invalid XML; the
+        /// old file is then left as it was. A file with invalid XML is replaced and kept as .bad.
         /// </summary>
         internal bool SaveMe(ref string errMsg)
         {
@@ -73,10 +78,11 @@
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(optionsFile));
-                XElement xe = new XElement("UserOptions",
-                    new XElement("LogDebugAndTrace", Convert.ToInt32(LogDebugAndTrace).ToString()),
-                    new XElement("LogWarningsAndInfo", Convert.ToInt32(LogWarningsAndInfo).ToString()));
-                xe.Save(optionsFile);
+                string asideFile = null;
+                XElement xe = ReadForSaving(ref asideFile);
+                SetOption(xe, "LogDebugAndTrace", LogDebugAndTrace);
+                SetOption(xe, "LogWarningsAndInfo", LogWarningsAndInfo);
+                WriteFile(xe, asideFile);
                 retVal = true;
             }
             catch (Exception e)
@@ -87,5 +93,52 @@
             Log.TraceEnd(GetType().FullName, MethodBase.GetCurrentMethod().ToString(), retVal.ToString());
             return retVal;
         }
+
+        /// <summary>
+        /// The present content of the file, or an empty root without one. Invalid XML also gives an
+        /// empty root, and sets asideFile to the name the old file is to be kept under.
+        /// </summary>
+        private XElement ReadForSaving(ref string asideFile)
+        {
+            if (File.Exists(optionsFile))
+            {
+                try
+                {
+                    return XElement.Load(optionsFile);
+                }
+                catch (XmlException e)
+                {
+                    asideFile = optionsFile + ".bad";
+                    Log.WriteError(e, "The user options file is not valid XML and will be kept as: " + asideFile, GetType().FullName, MethodBase.GetCurrentMethod().ToString());
+                }
+            }
+            return new XElement("UserOptions");
+        }
+
+        /// <summary>
+        /// Leaves one element of the name, as LoadMe would otherwise take the value of the last one.
+        /// </summary>
+        private static void SetOption(XElement root, string name, bool value)
+        {
+            root.Elements(name).Skip(1).Remove();
+            root.SetElementValue(name, Convert.ToInt32(value).ToString());
+        }
+
+        /// <summary>
+        /// Writes to a file beside the real one first, so that a failed write leaves the old file whole.
+        /// </summary>
+        private void WriteFile(XElement root, string asideFile)
+        {
+            string tempFile = optionsFile + ".tmp";
+            root.Save(tempFile);
+            if (File.Exists(optionsFile))
+            {
+                File.Replace(tempFile, optionsFile, asideFile);
+            }
+            else
+            {
+                File.Move(tempFile, optionsFile);
+            }
+        }
     }
 }
